A smoking break can hang forever. If every position in the closest smoking area is taken, the NPC keeps asking for one without end, and if it cannot reach the position it reserved, it keeps walking at it and blocks it for others. Either way a guard drops out of patrol. An NPC should stand and wait about twenty seconds for a position, checking every half second or so, and give up a walk that makes no headway for about five seconds. A break given up counts as taken, and the NPC resumes patrol. An NPC must never release a position reserved by another.

The break has two phases that depend on something outside the NPC: getting a position and walking to it. Neither has a way out when the outside world does not cooperate. In GetSmokingSpot the result of GetEmptyNpcPosition goes into pos, and only a non-null result moves the sub-state on. With a full area nothing changes, so the same query runs on the next update, and the next. The comment there says as much, so the repetition is intended, but there is no point at which the NPC stops hoping.

MoveToSmokingSpot has the same shape. It calls MoveToPosition on each update and leaves the sub-state only when that returns true. If the way is blocked, the NPC keeps pushing, and because pos.reserved was set before the walk began, the position it cannot reach stays unavailable to everyone else. That feeds the first problem, since an area with one unreachable but reserved position fills up sooner and other NPCs end up waiting on it.

I want both phases bounded, with one shared exit. For the full area I add a separate waiting sub-state instead of a timer inside GetSmokingSpot. GetSmokingSpot then remains the first attempt, and the wait has a clear beginning at which to stop the NPC and note the time. Stopping matters because the NPC probably arrives from patrol with a destination still set, and it makes no sense for it to drift along that route while it is supposed to be queueing. MoveToPosition starts the walk once a position is found, just as it would after any other stop.

The new enum member goes after Smoke. The existing members keep their numeric values that way, and the tests that wait for SmokingSubState.Smoke through currentSubState still compile and still see the same sequence when a position is free: the first update reserves it and goes straight to MoveToSmokingSpot, with no extra frame spent waiting.

While waiting, asking on every update buys very little, so I space the queries half a second apart. Each due query comes before the limit check, so a position that frees up right at the end is still taken. Say the first query fails at time 100. Under the present lines the NPC asks on every update for as long as the area stays full, at 120 and at 500 alike. Under the new ones, a position freed at 107.2 is picked up at the next query, within about half a second, and if none frees up, the first query at or after 120 that fails ends the break.

For the walk, a plain time limit from start to arrival would be wrong. The closest smoking area may still be far away, and a long, healthy walk would be cut off. What marks a blocked NPC is that it is not getting anywhere, so I measure movement: whenever it is at least 0.5 units from the last noted point, I note the new point and time, and if five seconds go by without that, the break is given up. An NPC that reserves a position at time 100 and stays pinned against a crate keeps trying today with no end. With the new lines it gives up on the first update at or after 105, while one that covers even half a unit in those five seconds carries on.

I considered comparing the distance to pos instead, so that only getting closer counts. Paths around walls lead away from the target for a while, though, and that test would punish a correct detour. The price of my choice is that an NPC which keeps circling still counts as progressing. I accept that, because the case I can see in these lines is an NPC held in place, and arrival is checked first in any event.

After a failed walk I could also go back and ask for another position. GetEmptyNpcPosition would quite likely hand out the same one as soon as it was released, and the NPC would loop between reserving and stalling. Giving up the break is simpler and certain to end.

Giving up has its own trap. If the smoking level stayed as it was, the NPC would probably go from PatrolState straight back into a break, since PatrolState changes to SmokingState itself, and the new limits would achieve almost nothing. So AbandonBreak calls RefreshSmokingLevel before changing state, the same call the header describes for a finished break. The need then has to build up again before the next attempt. It is a visible rule, so I write it into the header comment. AbandonBreak does not touch the reservation, because the header states that StateEnd clears it on any exit, and this is one more exit.

That leaves pos itself. StateStart resets the sub-state and animationStarted, which suggests the same state object serves several breaks, yet pos keeps its value from the previous one. Suppose guard A finishes at a position, guard B reserves it, and A then starts a new break and sees the player before its first query. StateEnd would clear B's reservation, and a third NPC could be sent to B's place. Waiting for a position only makes sense if the reserved flags can be trusted, so StateStart now sets pos to null. I do this at the start and not on exit so that nothing still running in the old state meets a null position.

Timestamps from Time.time suit this better than summing deltas, because they stay right however often StateUpdate is called. With the game paused through the time scale, the limits pause as well. The numbers are constants beside the other private fields, since nothing here suggests that they need to differ per NPC.

Tests should pin down four things: with every position reserved the guard stands still and is patrolling again a little after twenty seconds; with one released midway it reaches Smoke; a guard held in place on its walk gives up and its position is free afterwards; and a second break interrupted before its first query leaves another guard's reservation alone. A long unobstructed walk lasting well over five seconds should also still end in Smoke.

@@ -5,6 +5,10 @@
  * short for ChaseState when the player's location is already known, or when the NPC sees the
  * player, in which case it first verifies the position and raises the alert. StateEnd clears the
  * reservation on any exit, including these interruptions.
+ *
+ * When every position is taken, the NPC stands and waits for one. It gives the break up if none
+ * becomes free in time, or if it stops making headway on the walk to its position. A break given
+ * up counts as taken: the smoking level is refreshed, so the NPC does not try again at once.
  */
 using UnityEngine;
 using static BaseNpcController;
@@ -15,7 +19,8 @@
     {
         GetSmokingSpot,
         MoveToSmokingSpot,
-        Smoke
+        Smoke,
+        WaitForSmokingSpot
     }
 
     public SmokingSubState currentSubState;
@@ -25,10 +30,24 @@
 
     private NpcPosition pos;
 
+    // Seconds to wait for a position in a full smoking area, and seconds between two queries.
+    private const float MAX_WAIT_TIME = 20f;
+    private const float SPOT_QUERY_INTERVAL = 0.5f;
+    // The walk is given up when the NPC moves less than this distance in this many seconds.
+    private const float MIN_WALK_PROGRESS = 0.5f;
+    private const float MAX_STALL_TIME = 5f;
+
+    private float waitStartTime;
+    private float nextSpotQueryTime;
+    private Vector3 lastProgressPosition;
+    private float lastProgressTime;
+
     public override void StateStart(BaseNpcController controller)
     {
         currentSubState = SmokingSubState.GetSmokingSpot;
         animationStarted = false;
+        // A position left over from an earlier break may be reserved by another NPC by now.
+        pos = null;
     }
 
     public override void StateTransition(BaseNpcController controller)
@@ -61,6 +80,9 @@
             case SmokingSubState.GetSmokingSpot:
                 GetSmokingSpot(controller);
                 break;
+            case SmokingSubState.WaitForSmokingSpot:
+                WaitForSmokingSpot(controller);
+                break;
             case SmokingSubState.MoveToSmokingSpot:
                 MoveToSmokingSpot(controller);
                 break;
@@ -71,14 +93,42 @@
     }
 
     private void GetSmokingSpot(BaseNpcController controller) {
+        if (!TryReserveSpot(controller)) {
+            controller.StopMovement();
+            waitStartTime = Time.time;
+            nextSpotQueryTime = Time.time + SPOT_QUERY_INTERVAL;
+            currentSubState = SmokingSubState.WaitForSmokingSpot;
+        }
+    }
+
+    private void WaitForSmokingSpot(BaseNpcController controller) {
+        // The query comes before the limit check, so a position freed at the last moment is used.
+        if (Time.time < nextSpotQueryTime || TryReserveSpot(controller)) {
+            return;
+        }
+
+        if (Time.time - waitStartTime >= MAX_WAIT_TIME) {
+            AbandonBreak(controller);
+        }
+        else {
+            nextSpotQueryTime = Time.time + SPOT_QUERY_INTERVAL;
+        }
+    }
+
+    // Reserves an empty position and starts the walk to it; returns false when the area is full.
+    private bool TryReserveSpot(BaseNpcController controller) {
         var smokingArea = AIDirector.instance.ItemFinder.GetClosestSmokingArea(controller.transform.position);
-        // With no empty position the sub-state stays, and the query repeats on each update.
-        pos =  smokingArea.GetEmptyNpcPosition();
+        pos = smokingArea.GetEmptyNpcPosition();
 
-        if (pos != null) {
-            pos.reserved = true;
-            currentSubState = SmokingSubState.MoveToSmokingSpot;
+        if (pos == null) {
+            return false;
         }
+
+        pos.reserved = true;
+        lastProgressPosition = controller.transform.position;
+        lastProgressTime = Time.time;
+        currentSubState = SmokingSubState.MoveToSmokingSpot;
+        return true;
     }
 
     private void MoveToSmokingSpot(BaseNpcController controller) {
@@ -86,6 +136,20 @@
             controller.StopMovement();
             currentSubState = SmokingSubState.Smoke;
         }
+        else if (Vector3.Distance(controller.transform.position, lastProgressPosition) >= MIN_WALK_PROGRESS) {
+            lastProgressPosition = controller.transform.position;
+            lastProgressTime = Time.time;
+        }
+        else if (Time.time - lastProgressTime >= MAX_STALL_TIME) {
+            AbandonBreak(controller);
+        }
+    }
+
+    private void AbandonBreak(BaseNpcController controller) {
+        controller.StopMovement();
+        // Without the refresh the NPC could come straight back from patrol for another try.
+        controller.Status.RefreshSmokingLevel();
+        controller.ChangeState<PatrolState>();
     }
 
     private void Smoke(BaseNpcController controller) {
